The jelly's line-of-sight check runs from its own pivot to the player's pivot. For ground-level pivots this ray skims the floor, so a low obstacle on the obstacle layer, such as a step or curb, hides a player the jelly should plainly see. Designers need to set where sight starts on the jelly, and whether it ends at the player's pivot or the centre of the player's collider. This should be tunable per prefab, visible in the editor, and leave existing prefabs behaving exactly as they do now.

GetClosestPlayer does two jobs. First it collects up to four player colliders with an overlap sphere around transform.position. Then, for each hit, it casts a ray from transform.position toward the collider's transform.position, with the ray length set to the distance between the two pivots. A player counts as visible only when that ray hits nothing on _obstacleLayer. The nearest visible one, ranked by pivot-to-pivot distance, is returned. Idle, wander and flee all call this every tick with FleeRadius, so this ray decides whether the jelly notices anyone and whether it keeps tracking the player once it is fleeing.

The weakness is where the ray lies. The jelly is driven by a NavMesh agent, since the states call Agent.SetDestination, so its pivot is probably at floor height. Player pivots are commonly at the feet as well. The sight ray therefore runs along the ground. Any obstacle-layer geometry that rises above the floor between the two, even a few centimetres, breaks sight. Meanwhile a wall with a gap at floor height would not block at all. The check tests a line that no eye would use.

Here is a concrete case. The jelly is at the origin with its pivot at y = 0. A player stands 6 units away, pivot at y = 0, with a capsule collider 2 units tall centred at y = 1. A curb 0.3 units high sits on the obstacle layer between them. Today the ray starts at (0, 0, 0) and runs 6 units along the floor. It hits the curb, the player is skipped, and GetClosestPlayer returns null. Idle never fires PlayerDetected. If the jelly was already fleeing, the flee state loses its target and probably escapes to idle while the player is standing in full view.

I want two settings on the jelly. The first is a local-space eye offset that moves the origin of the sight ray. The second is a flag that aims the ray at the centre of the player's collider bounds instead of the player's transform. With the offset set to (0, 1, 0) and the flag on, the same scene casts from (0, 1, 0) to the capsule centre at y = 1. That ray is horizontal at height 1 and about 6 units long. It clears the 0.3 curb, so the player is returned.

The defaults must reproduce today's ray exactly. The offset defaults to Vector3.zero, and TransformPoint of zero is transform.position. The flag defaults to false, which aims at playerCollider.transform.position, the same point as player.position today. The new line-of-sight helper computes the direction as the vector divided by its magnitude and the length as that magnitude. That is the same direction and length the old normalized vector and Vector3.Distance produced. Existing prefabs serialize no value for the new fields, so they get these defaults and keep the same results.

One point I am deliberately not moving is the ranking distance. The overlap sphere stays centred on transform.position, and the distance used to pick the closest player stays pivot to pivot. The flee state compares its own distance against PanicRadius, and the chase state measures from transform.position to CurrentTarget.position against LoseInterestRadius. Both are pivot-based. If the ranking switched to eye-to-collider-centre, the nearest player by this method's measure could differ from the one the states then measure. Only the visibility test changes. Which players are candidates and how they are ordered stay the same.

I considered a simpler fix: cast from the pivot but shorten the ray or add a fixed world-up nudge. A fixed nudge can't be tuned per prefab, and shortening the ray only hides obstacles right next to the player. I also considered a full view cone. A cone would break fleeing, because the fleeing jelly faces away from the player and would lose it immediately, and every caller shares the same GetClosestPlayer(radius) signature. The eye offset and aim point affect all callers sensibly, because they improve the one ray everyone depends on.

The offset is applied with transform.TransformPoint. It follows the jelly's rotation and scale, so a scaled-up jelly keeps its eye at the same relative spot on the model. I expose the resolved point as a read-only EyePosition property, and AimAtColliderCenter alongside the other read-only accessors, so states or debug tools can use the same values without reaching into serialized fields. Nothing existing is renamed. Every current call to GetClosestPlayer and the radius properties compiles and behaves as before.

There is a degenerate case: the eye point and the sight point coincide. Today a zero vector normalizes to zero and the raycast has zero length, so nothing is hit and the player counts as visible. The helper treats a sight distance at or below Mathf.Epsilon as visible directly, which keeps that outcome and avoids a division by zero. Another edge case belongs to the designer. Unity raycasts do not report colliders they start inside. An eye offset placed inside an obstacle will therefore see through that obstacle. This is worth a line in the tooltip's spirit, but the code need not guard against it.

Aiming at bounds.center uses the world-space AABB of whichever collider the overlap returned. For a capsule or box on the player root, that is the body centre. For a child collider, it is that child's centre, which is still a point on the player. The returned Transform is still the collider's transform, as today, so CurrentTarget in the flee and chase states receives the same kind of object.

Several comments have to change with the behaviour. The header summary should say that line of sight is taken from the eye point to the chosen sight point. The summary on GetClosestPlayer currently speaks of the straight line "from this enemy", which becomes inaccurate once the origin can move. The comment inside the loop, about the ray running exactly to the player's distance, needs to say it runs from the eye point to the sight point, with the same 3-blocked and 6-clear example still holding. The gizmo summary also gains the new marker.

For the editor, I draw a small cyan wire sphere at EyePosition in OnDrawGizmosSelected next to the existing radius spheres. A designer can then see where sight starts while tuning the offset. It reads EyePosition, so it shows exactly what the query uses, including rotation and scale.

A test should pin down three things. With default settings, the curb scene still reports the player as hidden. With an eye offset of (0, 1, 0) and aiming at collider centre, that player is returned. With two players at 3 (blocked at head height by a wall) and 6 (clear), the one at 6 is returned. A further case should check that the ranking still follows pivot distance: place a taller player slightly farther by pivot but closer by collider centre, and confirm the pivot-nearer visible player wins.

@@ -4,7 +4,9 @@
  * too long. Chasing ends when the target is gone or beyond the lose-interest radius. AddStates
  * creates the four states with idle as the start state, and Subscribe routes each state event to
  * SetState. The states poll GetClosestPlayer every tick. CurrentTarget is written by the flee
- * state and read and cleared by the chase state.
+ * state and read and cleared by the chase state. Line of sight is checked from an eye point,
+ * offset from the pivot in local space, to either the player's pivot or the centre of its
+ * collider.
  */
 using Game.Infrastructure.Core.Enemy.WanderingEnemies.JellyEnemy.States;
 using Game.Infrastructure.Core.StateMachine;
@@ -21,12 +23,21 @@
         [SerializeField] private float _maxFleeTime = 5f;
         [SerializeField] private LayerMask _playerLayer;
         [SerializeField] private LayerMask _obstacleLayer;
+        [Tooltip("Local-space offset of the point line-of-sight checks start from. Zero uses the pivot.")]
+        [SerializeField] private Vector3 _eyeOffset = Vector3.zero;
+        [Tooltip("Aim line-of-sight checks at the centre of the player's collider instead of its pivot.")]
+        [SerializeField] private bool _aimAtColliderCenter;
         public float WanderRadius => _wanderRadius;
         public float FleeRadius => _fleeRadius;
         public float PanicRadius => _panicRadius;
         public float LoseInterestRadius => _loseInterestRadius;
         public float MaxFleeTime => _maxFleeTime;
         public LayerMask PlayerLayer => _playerLayer;
+        public bool AimAtColliderCenter => _aimAtColliderCenter;
+        /// <summary>
+        /// World-space point line-of-sight checks start from. Follows the enemy's rotation and scale.
+        /// </summary>
+        public Vector3 EyePosition => transform.TransformPoint(_eyeOffset);
         public Transform CurrentTarget { get; set; }
         /// <summary>
         /// The non-allocating overlap fills at most 4 entries, so any further players in range are
@@ -70,8 +81,9 @@
         }
         
         /// <summary>
-        /// Returns the nearest player collider within radius whose straight line from this enemy is
-        /// not blocked by _obstacleLayer, or null if there is none.
+        /// Returns the nearest player collider within radius whose straight line from this enemy's
+        /// eye point to the player's sight point is not blocked by _obstacleLayer, or null if there
+        /// is none. Candidates are still found and ranked by distance from the enemy's pivot.
         /// </summary>
         public Transform GetClosestPlayer(float radius)
         {
@@ -88,23 +100,21 @@
 
             Transform closestVisiblePlayer = null;
             float closestDistance = float.MaxValue;
+            // Resolved once per query; every player is checked from the same eye point.
+            Vector3 eyePosition = EyePosition;
 
             for (int i = 0; i < hitCount; i++)
             {
-                Transform player = _detectionResults[i].transform;
-                Vector3 directionToPlayer = (player.position - transform.position).normalized;
+                Collider playerCollider = _detectionResults[i];
+                Transform player = playerCollider.transform;
+                // Ranking stays pivot to pivot so it matches the distances the states compare
+                // against the panic and lose-interest radii.
                 float distanceToPlayer = Vector3.Distance(transform.position, player.position);
                 
-                // The ray runs exactly to the player's distance, so any obstacle in between hides
-                // that player. For example, with players at 3 (blocked) and 6 (clear), the one at
-                // 6 is returned.
-                if(!physicsScene.Raycast(
-                    transform.position, 
-                    directionToPlayer, 
-                    out _, 
-                    distanceToPlayer, 
-                    _obstacleLayer, 
-                    QueryTriggerInteraction.UseGlobal) 
+                // The ray runs from the eye point exactly to the player's sight point, so any
+                // obstacle in between hides that player. For example, with players at 3 (blocked)
+                // and 6 (clear), the one at 6 is returned.
+                if(IsInLineOfSight(physicsScene, eyePosition, GetSightPoint(playerCollider))
                    && distanceToPlayer < closestDistance)
                 {
                     closestDistance = distanceToPlayer;
@@ -116,7 +126,39 @@
         }
 
         /// <summary>
-        /// Editor view of the flee (green), panic (red) and lose-interest (yellow) radii.
+        /// The point on a player that line-of-sight rays aim at: the centre of its collider bounds
+        /// when _aimAtColliderCenter is set, otherwise the collider's transform position.
+        /// </summary>
+        private Vector3 GetSightPoint(Collider playerCollider)
+        {
+            return _aimAtColliderCenter ? playerCollider.bounds.center : playerCollider.transform.position;
+        }
+
+        /// <summary>
+        /// True when nothing on _obstacleLayer lies between the two points. Points that coincide
+        /// count as visible, since nothing can lie between them.
+        /// </summary>
+        private bool IsInLineOfSight(PhysicsScene physicsScene, Vector3 from, Vector3 to)
+        {
+            Vector3 toTarget = to - from;
+            float sightDistance = toTarget.magnitude;
+            if (sightDistance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            return !physicsScene.Raycast(
+                from,
+                toTarget / sightDistance,
+                out _,
+                sightDistance,
+                _obstacleLayer,
+                QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
+        /// Editor view of the flee (green), panic (red) and lose-interest (yellow) radii, and of the
+        /// eye point line-of-sight checks start from (cyan).
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -128,6 +170,9 @@
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, _loseInterestRadius);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(EyePosition, 0.1f);
         }
     }
 }
